The same text means different things to a bool variable depending on how it arrives. As an initial value or through SetValue, "True" is read as true but "1" silently becomes false. Through SetStringValue, "1" is true but "True" silently becomes false. A text like "1.0" is false everywhere, although the number 1.0 sets true.

All three ways in should read text alike: true and false in any letter case, and any finite number, written with a decimal point on every host, with nonzero meaning true. Anything unreadable should still give false without an exception. Restoring from storage must stay as strict as it is.

The root of the problem is that this class has two text parsers and picks between them by entry point. The constructor and SetValue hand their object to Convert.ToBoolean, which for a string accepts only the words true and false, in any letter case. SetStringValue hands its string to XmlConvert.ToBoolean, which accepts exactly "true", "false", "1" and "0". The accepted sets overlap only in the lowercase words, and every input outside a parser's set lands in a catch that yields false.

That catch is what makes the mismatch harmful. A rejected text produces no exception and no distinct marker; it produces false, which is also a perfectly good value. In SetStringValue the new attributes are assigned before the parse, so a misread "True" is staged as false with whatever attributes the caller supplies. Somebody looking at the variable afterwards has nothing to tell a real false from a failed reading.

Take "True" as the first example. Through the constructor today, Convert.ToBoolean returns true and the variable starts as true. Through SetStringValue, XmlConvert.ToBoolean throws, the catch runs and false is staged. With one shared reading, both go through bool.TryParse, which ignores letter case, and both give true.

Take "1" as the second. SetStringValue stages true today, while the constructor and SetValue both throw internally on it and end at false. In the new reading bool.TryParse declines "1", the numeric step parses it as 1, and nonzero gives true on all three routes. The text "0" gives false on every route before and after, though today two of those routes only get there by way of a swallowed exception.

I could settle this by choosing one existing parser and using it everywhere, but either choice takes something away. Moving everything to XmlConvert turns a configured "True" into false, and the constructor's own comment names that spelling as one it means to support. Moving everything to Convert.ToBoolean loses "1" for SetStringValue. The shared reading therefore has to cover at least both sets, so that no text read as true on some route today becomes false there.

Once "1" counts as true, stopping at the single digit is arbitrary. SetDoubleValue already says that any nonzero number is true, with -0.5 given as an example, and SetInt64Value applies the same test. A text such as "1.0" or "-0.5" carries the same information as the number, so I read it as a number and apply the same nonzero rule. That is why the rule sits in one small helper used by both the double setter and the text reading.

Numbers in text bring in the locale question. I parse with the invariant culture and NumberStyles.Float, so "0.5" means the same on every host and group separators are not accepted. A text like "0,5" is then unreadable and gives false, as it does on all routes now. Guessing at a comma is worse, because the same text could mean a half on one machine and something else on another.

Two numeric corner cases deserve a decision. The texts "NaN" and "Infinity" can satisfy a double parser, but they are not readings anybody writes to mean true, and they give false today. I require a finite result, which keeps them at false. It also settles numbers too large for a double, which runtimes differ on: some refuse the parse and others return infinity. The numeric setter is a separate matter: NaN passed as a double becomes true now, and a plain comparison with zero keeps that.

Objects that are not strings keep going through Convert.ToBoolean inside a catch, so a null, a boxed bool or a boxed integer gives what it gives now, and an unconvertible object still ends as false. The one difference is that SetValue now passes the invariant culture, as the constructor already does. That matters only to an object with its own culture-dependent conversion, and having the two routes agree is the whole point here.

With the conversion pulled out, the five setters are left doing one identical thing: storing the attributes and the bool in the temporary fields under the lock. I put that in a single private method. It keeps the attribute and value assignments inside one lock, so they are still staged as a pair, and the conversion itself runs before the lock is taken. The conversions touch only their argument, so they do not need the lock, and a slow or odd object conversion no longer holds up readers. The attributes are still staged when the text is unreadable, which is the present behaviour.

SetFromStorageString looks like a fourth candidate and I deliberately leave it out. It has no catch, and its comment says that text XmlConvert cannot parse throws to the caller. Stored text should be what the class itself writes, so anything else more likely means a damaged or foreign file, and turning it into false or true without a word would hide that. I add a comment there so that nobody later swaps in the wider reading for the sake of symmetry.

There is a visible consequence to own up to. A configuration whose initial value is "1" starts as false today and will start as true, and a SetStringValue caller passing "True" will now stage true. That is the requested outcome, but a setup that has quietly been living with the false could behave differently at startup. Whether any existing configuration holds such values still has to be checked. Spelling out the rules in the class remarks gives whoever checks one place to look.

I leave words such as "on", "off", "yes" and "no" alone. Neither present parser knows them, and nothing in these lines suggests they are expected, so adding them would be inventing a vocabulary instead of reconciling two. They continue to read as false. If they are ever wanted, there is now a single method to extend.

A test should run one table of texts through the constructor, SetValue and SetStringValue and require the same result from each, committing first for the two setters. The table needs "true", "True", " TRUE ", "1", "1.0" and "-0.5" for true, and "false", "0", "0.0", "0,5", "NaN", an empty string and a null for false. Beyond the table, it should pin that unreadable text still stages the supplied attributes, that a double NaN still sets true, and that restoring "True" from storage still throws.

@@ -9,6 +9,17 @@
     /// <summary>
     /// Variable for holding a value of type bool: true, false.
     /// </summary>
+    /// <remarks>
+    /// The initial value, SetValue and SetStringValue all read a value by the same rules:
+    /// - The words "true" and "false" are read in any letter case.
+    /// - Text holding a finite number gives false for zero and true for any other number. The
+    ///   decimal separator is a point on every host.
+    /// - Any other text, and any object without a boolean meaning, gives false.
+    /// White space around the text is ignored.
+    /// 
+    /// SetFromStorageString is stricter, because it only has to read the text that
+    /// GetStringForStorage writes.
+    /// </remarks>
     public class BoolVariable : IVariable
     {
         /// <summary>
@@ -26,24 +37,14 @@
         /// <param name="variable_name">Name of variable</param>
         /// <param name="unit">Engineering units for variable</param>
         /// <param name="guid">Holds the unique id for this instance</param>
-        /// <param name="init_value">initial variable value</param>
+        /// <param name="init_value">initial variable value, read by the same rules as in SetValue</param>
         /// <param name="parent_node">Parent function node of the variable</param>
         public BoolVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node) :
             base(parent_node, variable_name, unit, guid)
         {
-            // A value that Convert.ToBoolean rejects (for example a non-boolean string or an
-            // unconvertible object) leaves the field at its false initializer instead of failing
-            // construction.
-            try
-            {
-                // The invariant culture keeps string parsing independent of the machine locale, so
-                // a configured "True" or "False" reads the same on every host.
-                m_value = Convert.ToBoolean(init_value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // do nothing
-            }
+            // A value without a boolean meaning (for example an unreadable string or an
+            // unconvertible object) gives false instead of failing construction.
+            m_value = ObjectToBool(init_value);
         }
 
         /// <summary>
@@ -290,13 +291,7 @@
 		/// <param name="value_attribs">The attributes for the value</param>
         public override void SetBoolValue(bool val, ValueAttributes value_attribs)
 		{
-			lock (m_value_access_lock)
-			{
-				// Setters only stage a value. Readers keep seeing the old value until CommitValue
-				// copies the staged value across.
-				m_temp_value_attributes = value_attribs;
-				m_temp_value = val;
-			}
+			StageValue(val, value_attribs);
 		}
 
         /// <summary>
@@ -306,13 +301,7 @@
         /// <param name="value_attribs">The attributes for the value</param>
         public override void SetDoubleValue(double val, ValueAttributes value_attribs)
         {
-			lock (m_value_access_lock)
-			{
-				m_temp_value_attributes = value_attribs;
-				// Any nonzero value, including NaN and negative numbers, becomes true. For
-				// example, 0.0 gives false and -0.5 gives true.
-				m_temp_value = (val == 0) ? false : true;
-			}
+			StageValue(NumberToBool(val), value_attribs);
         }
 
         /// <summary>
@@ -322,11 +311,7 @@
         /// <param name="value_attribs">The attributes for the value</param>
         public override void SetInt64Value(Int64 val, ValueAttributes value_attribs)
         {
-			lock (m_value_access_lock)
-			{
-				m_temp_value_attributes = value_attribs;
-				m_temp_value = (val == 0) ? false : true;
-			}
+			StageValue(val != 0, value_attribs);
         }
 
         /// <summary>
@@ -336,23 +321,9 @@
         /// <param name="value_attribs">The attributes for the value</param>
         public override void SetStringValue(string val, ValueAttributes value_attribs)
         {
-			lock (m_value_access_lock)
-			{
-				// The attributes are assigned before the conversion. If parsing fails, the new
-				// attributes are still kept along with a staged value of false.
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					// XmlConvert accepts only "true", "false", "1" and "0", with surrounding
-					// whitespace allowed. Case variants such as "True" throw and stage false.
-					m_temp_value = System.Xml.XmlConvert.ToBoolean(val);
-				}
-				catch
-				{
-					// Set default temp value only if value couldn't be transformed
-					m_temp_value = false;
-				}
-			}
+			// Unreadable text is staged as false, and the new attributes are staged along with it
+			// all the same.
+			StageValue(TextToBool(val), value_attribs);
         }
 
         /// <summary>
@@ -388,21 +359,9 @@
         /// <param name="value_attribs">The attributes for the value</param>
         public override void SetValue(object val, ValueAttributes value_attribs)
         {
-			lock (m_value_access_lock)
-			{
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					// Convert.ToBoolean uses the current culture here, unlike the constructor. A
-					// null input yields false without throwing.
-					m_temp_value = Convert.ToBoolean(val);
-				}
-				catch
-				{
-					// Set default temp value only if value couldn't be transformed
-					m_temp_value = false;
-				}
-			}
+			// An object without a boolean meaning is staged as false, and the new attributes are
+			// staged along with it all the same.
+			StageValue(ObjectToBool(val), value_attribs);
         }
 
 		/// <summary>
@@ -449,9 +408,96 @@
 				// There is no catch here, so text that XmlConvert cannot parse throws to the
 				// caller. The value is written directly rather than staged, and the attributes are
 				// left untouched.
+				// The wider reading of SetStringValue is deliberately not used here. Stored text is
+				// written by GetStringForStorage, so anything XmlConvert rejects points to damaged
+				// storage and has to reach the caller.
 				m_value = System.Xml.XmlConvert.ToBoolean(val);
 			}
 		}
 		#endregion OVERRIDES
+
+		#region CONVERSION
+
+		/// <summary>
+		/// Sets the temporary value together with its attributes.
+		/// </summary>
+		/// <param name="val">The value, already converted to bool</param>
+		/// <param name="value_attribs">The attributes for the value</param>
+		private void StageValue(bool val, ValueAttributes value_attribs)
+		{
+			lock (m_value_access_lock)
+			{
+				// Setters only stage a value. Readers keep seeing the old value until CommitValue
+				// copies the staged value across.
+				m_temp_value_attributes = value_attribs;
+				m_temp_value = val;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number to bool. Zero is 'false', everything else is 'true'
+		/// </summary>
+		/// <param name="number">The number to convert</param>
+		/// <returns>The converted value.</returns>
+		private static bool NumberToBool(double number)
+		{
+			// Any nonzero value, including NaN and negative numbers, becomes true. For example,
+			// 0.0 gives false and -0.5 gives true.
+			return number != 0;
+		}
+
+		/// <summary>
+		/// Converts text to bool. The text is either one of the words true and false or a number.
+		/// </summary>
+		/// <param name="text">The text to convert, may be null</param>
+		/// <returns>The converted value, 'false' if the text can't be read.</returns>
+		private static bool TextToBool(string text)
+		{
+			// TryParse ignores letter case and surrounding white space, and it rejects null
+			// without throwing.
+			bool word;
+			if (bool.TryParse(text, out word))
+			{
+				return word;
+			}
+
+			// The invariant culture keeps the reading independent of the machine locale. Text such
+			// as "NaN" or "Infinity" is no usable number and counts as unreadable.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+				!double.IsNaN(number) && !double.IsInfinity(number))
+			{
+				return NumberToBool(number);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an object to bool. Strings are read by the rules for text.
+		/// </summary>
+		/// <param name="val">The object to convert, may be null</param>
+		/// <returns>The converted value, 'false' if the object can't be converted.</returns>
+		private static bool ObjectToBool(object val)
+		{
+			string text = val as string;
+			if (text != null)
+			{
+				return TextToBool(text);
+			}
+
+			try
+			{
+				// A null input yields false without throwing.
+				return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// Use the default value only if the object couldn't be transformed
+				return false;
+			}
+		}
+
+		#endregion CONVERSION
     }
 }
